The Get Remote Delay Time node always fires a single Out and gives no sign of whether a delay was actually worked out. A scripter cannot tell a real measurement from the MaximumPing fallback, except by comparing against the magic value. Worse, the transport's error code is collected and then ignored, so a failed transport lookup passes its value through as if it were a genuine delay. The node should report on separate outputs whether a delay was calculated. A transport error should count as a failure, with MaximumPing reported. The error should also be readable by code that drives the node.

Today `In` starts from `timeDelay = NetworkClientManager.MaximumPing` and overwrites it only on the paths that succeed. There are three such paths. The host's own player gets a delay of zero. A valid `connectionToClient` on the server gets the result of `NetworkTransport.GetRemoteDelayTimeMS`. The client path gets the same call made with the manager's `HostId` and `ConnectionId`. Every other path leaves MaximumPing in place: a missing `NetworkIdentity`, an invalid server connection, a missing manager, or a -1 host or connection id.

The only output socket is `Out`, and it always returns true. A graph that needs to react to "no delay available" has to compare the Delay variable against MaximumPing. That only works if the scripter knows the constant, and it breaks down if a real delay ever equals it.

The second weakness sits in the two transport calls. Both pass `out error` into a local `byte error = 0`, whose comment says zero means success, and then nothing ever reads `error`. Whatever the transport hands back alongside a non-zero error becomes `timeDelay`. So a stale or closed connection id can produce a number that looks like a real measurement, while every other kind of failure produces MaximumPing. That inconsistency is the real bug here; the missing outputs are the gap that hides it.

My plan is to add two exec outputs in the Ports region, Calculated and Not Calculated, backed by a private `m_Calculated` flag. Only one of them is true after each call. uScript node output sockets are public bool properties like `Out`, with `FriendlyName` giving the label. I keep `Out` exactly as it is so existing graphs wired to it behave the same.

I also keep a private `m_LastError` of type `NetworkError` and expose it read-only as `LastError`. I use that enum rather than the raw byte because it is what the transport's error codes mean, and it comes from `UnityEngine.Networking`, which the file already imports. I am not adding an `out` parameter for it. Every caller passes exactly three arguments to `In`, and C# has no optional `out` parameters, so a fourth one would break them. Since uScript probably only treats bool properties as exec sockets, `LastError` should stay a plain property for code that drives the node directly.

The flag and the error have to be reset at the top of `In`. The node instance is reused across triggers, so without a reset a previous success would leak into a later call that returns early. I set `m_Calculated = false` and `m_LastError = NetworkError.Ok` next to `calcFailed`. Every early `return` then naturally ends up on Not Calculated with Ok as the error, meaning the transport was never asked. That covers the missing `NetworkIdentity`, the null manager and the -1 ids, and the invalid-connection branch, which never touches the flag. None of these paths needs its own edit.

The host's own player branch sets `m_Calculated = true`. Zero is a genuine answer there, not a fallback, so it should fire Calculated.

For the two transport calls I considered checking `error` inline at each site, but the server and client branches would then repeat the same four lines. Instead I add a small private helper, `CompleteCalculation(int delay, byte error)`. It stores `(NetworkError)error` in `m_LastError`. If the error is not `NetworkError.Ok`, it clears the flag and returns MaximumPing; otherwise it sets the flag and returns the delay unchanged. Each call site then stores the transport's raw result in a local `delay` and assigns `timeDelay = CompleteCalculation(delay, error)`. The two `delay` locals live in sibling blocks, so they do not clash. The existing comment that MaximumPing is the result whenever no delay can be calculated becomes true for the error case too, so it can stay. I update the class summary and the `In` documentation to mention the new outputs and the error rule.

Two examples show the difference. First, a client call where the manager has live ids but the transport reports a non-zero error such as a wrong connection. The present code returns whatever value the transport produced and fires Out. The new code returns MaximumPing, fires Out and Not Calculated, and `LastError` holds that error. Second, the host triggering the node with its own local player. Both versions return 0 and fire Out, and the new one also fires Calculated with `LastError` at Ok.

Most call patterns get the same delay as before. Passing `new GameObject()` with no `NetworkIdentity` still returns MaximumPing immediately and now reports Not Calculated. Passing null with no manager or no connection does the same. A valid measurement returns the same number and fires Calculated. The only value that changes is the transport-error case, and that is the change being asked for.

Tests should pin down several things. The bare-GameObject and unconnected null cases must give Not Calculated with `LastError` equal to Ok. The host-own-player case must give 0 with Calculated. Reusing one node instance must not carry Calculated over: a successful call followed by a call with a bare GameObject must leave `Calculated` false. If the test harness can provoke a transport error, for example a made-up connection id, the delay must be MaximumPing and `LastError` must not be Ok.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Converts a peer's timestamp into a delay in milliseconds, using the player's connection on the
-/// server or the client's own connection otherwise.
+/// server or the client's own connection otherwise. Fires Calculated when a delay was worked out
+/// and Not Calculated when MaximumPing is reported instead, including on transport errors.
 /// </summary>
 [NodeCopyright("Copyright 2017 by Example Studio")]
 [NodePath("Actions/Network")]
@@ -15,7 +16,29 @@
 {
 #region Ports
 
+	private bool m_Calculated = false;
+	private NetworkError m_LastError = NetworkError.Ok;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// Fired when a delay was calculated for the connection, including the zero delay of the
+	/// host's own player.
+	/// </summary>
+	[FriendlyName("Calculated")]
+	public bool Calculated { get { return m_Calculated; } }
+
+	/// <summary>
+	/// Fired when no delay could be calculated and the Delay holds NetworkClientManager.MaximumPing.
+	/// </summary>
+	[FriendlyName("Not Calculated")]
+	public bool NotCalculated { get { return !m_Calculated; } }
+
+	/// <summary>
+	/// The error reported by the network transport for the last calculation, or Ok when the
+	/// transport was not asked.
+	/// </summary>
+	public NetworkError LastError { get { return m_LastError; } }
 
 #endregion // Ports
 
@@ -29,7 +52,9 @@
 	/// will be used to calculate the time delay. The player Game Object must contain a Network Identity.
 	/// This parameter is required when triggered on a server but optional on a client.</param>
 	/// <param name="remoteTime">The time from the remote Player from which the delay will be calculated.</param>
-	/// <param name="timeDelay">The time delay in milliseconds from the Remote Time.</param>
+	/// <param name="timeDelay">The time delay in milliseconds from the Remote Time, or
+	/// NetworkClientManager.MaximumPing when no delay could be calculated or the transport
+	/// reported an error.</param>
 	public void In([FriendlyName("Player Object", "The Game Object that represent the player whose network connection will be used to calculate the time delay. The player Game Object must contain a Network Identity. This parameter is required when triggered on a server but optional on a client.")] GameObject playerObject,
 		[FriendlyName("Remote Time", "The time from the remote Player from which the delay will be calculated.")] int remoteTime,
 		[FriendlyName("Delay", "The time delay in milliseconds from the Remote Time.")] out int timeDelay)
@@ -38,6 +63,8 @@
 		timeDelay = NetworkClientManager.MaximumPing;
 		byte error = 0;	// zero means success
 		bool calcFailed = false;
+		m_Calculated = false;
+		m_LastError = NetworkError.Ok;
 		
 		if (playerObject == null)
 		{
@@ -63,6 +90,7 @@
 			{
 				// The host's own player has no remote connection, so its delay is taken as zero.
 				timeDelay = 0;		// must be yourself on the server 
+				m_Calculated = true;
 			}
 			else
 			{
@@ -70,8 +98,9 @@
 				// An invalid connection skips the calculation and leaves MaximumPing in place.
 				if (NetworkClientManager.ConnectionValid(this_connection))
 				{
-					timeDelay = NetworkTransport.GetRemoteDelayTimeMS(this_connection.hostId,
+					int delay = NetworkTransport.GetRemoteDelayTimeMS(this_connection.hostId,
 						this_connection.connectionId, remoteTime, out error);
+					timeDelay = CompleteCalculation(delay, error);
 				}
 			}
 		}
@@ -93,8 +122,27 @@
 				return;
             }
 
-			timeDelay = NetworkTransport.GetRemoteDelayTimeMS(hostId, connectionId, remoteTime, out error);
+			int delay = NetworkTransport.GetRemoteDelayTimeMS(hostId, connectionId, remoteTime, out error);
+			timeDelay = CompleteCalculation(delay, error);
 		}
+	}
+
+	/// <summary>
+	/// Records the transport's error for a delay calculation and returns the delay to report.
+	/// A transport error is treated like any other failure, so MaximumPing is returned instead
+	/// of the transport's value.
+	/// </summary>
+	private int CompleteCalculation(int delay, byte error)
+	{
+		m_LastError = (NetworkError)error;
+		if (m_LastError != NetworkError.Ok)
+		{
+			m_Calculated = false;
+			return NetworkClientManager.MaximumPing;
+		}
+
+		m_Calculated = true;
+		return delay;
 	}
 
 #endregion
